A configuration response should stay what it was when it was constructed, but today it does not hold its values to itself. It passes on the caller's extra-bytes array without taking a copy, and ConfigInfo hands out the very object that encoding and text output read. Code that reuses its buffer, or adjusts the configuration it got from a message, can therefore change what that message later encodes or prints, after the constructor's checks have passed. Make the message independent of both. Valid input, encoded bytes, printed text and exceptions must stay as they are.

The constructor takes five configuration values, and four of them are plain numbers that are copied by being passed. The fifth, `ei`, is an array, and it goes straight into the `RtuConfigInfo` constructor. At no point does this class take a copy. Whether the message ends up sharing storage with its creator is thus left entirely to `RtuConfigInfo`, which probably just keeps the reference. I still have to check that, but the message should not depend on the answer.

The second leak is on the way out. The `ConfigInfo` getter returns `_configInfo` itself, and that same field supplies the software version, the configuration number and the extra bytes during encoding, as well as the text appended in `ToString`. Anyone who reads the property holds the message's working state. Even if `RtuConfigInfo` has no setters at all, its `ExtraInfo` is an array, and an array element can be overwritten by whoever gets hold of it, unless that property copies on each read.

This matters because of when the checks run. The existing comment in the constructor says that `RtuConfigInfo` raises `ArgumentException` for bad input while it is being built. That check sees the bytes as they are at that moment only. If the bytes change later through either route, the message writes out values that nobody has checked, and no exception tells anyone about it.

Take a response built with hardware type 3, software type 1, software version 258, configuration number 7 and an `ei` of 0x10, 0x20, assuming those values are acceptable. The caller then reuses its array and sets the first element to 0xFF. Under the present lines, if `RtuConfigInfo` keeps the reference, the extra bytes encoded afterwards are 0xFF, 0x20. Under the new lines the constructor has already copied the array, so they are 0x10, 0x20, whatever `RtuConfigInfo` does with the array it is given.

The outgoing route behaves alike. With the same message, a reader that writes 0x00 over the first extra byte of `ConfigInfo.ExtraInfo` today probably changes the message's own bytes to 0x00, 0x20. With the new getter, the reader gets an `RtuConfigInfo` made for that read from its own copy of the array. The write lands in that object, the message still holds 0x10, 0x20, and the next read of `ConfigInfo` starts from those two bytes again.

The obvious shortcut is to return `new RtuConfigInfo(_configInfo)` from the getter, since the RTU classes already use that copy constructor on what they receive. I decide against it because it only helps if the copy constructor duplicates the array as well as the reference, which is the same kind of assumption that I want to remove. Keeping the five constructor arguments in fields and building from them uses a constructor whose parameter types are plain from this class, and the array copy happens here where it can be seen. The price is a little duplicated state, which is why the new fields are `readonly` and a comment says what they are for.

I keep `_configInfo` as the message's private instance and do not encode from the raw fields. `RtuConfigInfo` may present a value through its `AsValue` properties in a form that differs from the argument, and I do not want to change any encoded byte by going around it. So encoding and `ToString` keep reading exactly what they read now; the only difference is that nothing outside can reach that object. The one private method that builds an `RtuConfigInfo` serves both the constructor and the getter, so the two cannot drift apart.

Null and empty arrays need care. The encoding tests `ExtraInfo` for null and then for a length above zero, and the comment there promises that both cases encode alike. The copy helper returns null for null and a zero-length array for a zero-length one, so `RtuConfigInfo` receives the same kind of argument as before and cannot start rejecting or accepting something new. The order of failure holds too: storing the numbers and copying the array do not validate anything, and `RtuConfigInfo` is still built before the name and ident are assigned, so a bad value raises its `ArgumentException` at the same point.

One thing does change for callers: two reads of `ConfigInfo` now give two distinct objects with the same starting values, and altering one no longer alters the message. The RTU classes pass the property directly to the `RtuConfigInfo` copy constructor, so they neither rely on identity nor notice the difference beyond one extra short-lived object. Code that compares the references or deliberately adjusts a message through the property would notice; I should search for that, though I expect none. The property's documentation states the new behaviour.

A test should build a response from an array, encode it, overwrite the array, encode again and expect equal results. A second should overwrite a byte in the `ExtraInfo` obtained from `ConfigInfo` and expect the encoding, the text and a fresh `ConfigInfo` to be unaffected. Null and empty extra bytes deserve a case each, checking that they construct and encode to the same bytes as one another. Finally, a value that `RtuConfigInfo` rejects should still produce `ArgumentException` from the message's constructor.

@@ -10,9 +10,21 @@
     /// Response carrying the RTU hardware and software identity, its configuration number and
     /// optional extra bytes.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed when the message is constructed. Neither the array passed in nor an
+    /// object returned by ConfigInfo is shared with what Encode and ToString read.
+    /// </remarks>
     public class MedMesConfigurationResponse : MedinaMessageResponse
     {
-        private RtuConfigInfo _configInfo;  // configuration information
+        // Configuration values as passed to the constructor. Every RtuConfigInfo is built from
+        // these, and _extraInfo must not leave this class without being copied.
+        private readonly byte _hardwareType;
+        private readonly byte _softwareType;
+        private readonly ushort _softwareVersion;
+        private readonly ushort _configNumber;
+        private readonly byte[] _extraInfo;
+
+        private RtuConfigInfo _configInfo;  // the message's own configuration information, never handed out
 
         /// <summary>
         /// Prepares a MedinaMessageResponse from a RemoteTerminalUnit retrieved in the Rtu's response to a MedinaMessagePoll.
@@ -29,24 +41,34 @@
         /// <param name="swType">Identifies the software type.</param>
         /// <param name="swVer">Identifies the software version.</param>
         /// <param name="cfgNo">Identifies the configuration number.</param>
-        /// <param name="ei">Byte array of additional configuration information.</param>
+        /// <param name="ei">Byte array of additional configuration information. The bytes are copied, so the caller may reuse
+        /// the array afterwards.</param>
         /// <exception cref="ArgumentException">Listed are the invalid configuration information bytes that caused this exception.</exception>
         public MedMesConfigurationResponse(int groupAddress, int outstationNumber, bool isAlternate, bool osErrBitSet, byte hwType, byte swType, ushort swVer, ushort cfgNo, byte[] ei)
             : base(groupAddress, outstationNumber, isAlternate, osErrBitSet)
         {
-            // RtuConfigInfo is built first, so any ArgumentException it throws for bad input is
+            _hardwareType = hwType;
+            _softwareType = swType;
+            _softwareVersion = swVer;
+            _configNumber = cfgNo;
+            _extraInfo = CopyExtraInfo(ei);
+
+            // RtuConfigInfo is built next, so any ArgumentException it throws for bad input is
             // raised before the name and ident are set.
-            _configInfo = new RtuConfigInfo(hwType, swType, swVer, cfgNo, ei);
+            _configInfo = BuildConfigInfo();
             _messageName = StringResources.ReadString(69526);
             _messageIdent = StringResources.ReadString(69577);
         }
 
         /// <summary>
-        /// Gets the RtuConfigInfo object containing the information sent in the response.
+        /// Gets an RtuConfigInfo object containing the information sent in the response.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new object, so changing it does not change this message.
+        /// </remarks>
         public RtuConfigInfo ConfigInfo
         {
-            get { return _configInfo; }
+            get { return BuildConfigInfo(); }
         }
 
         /// <summary>
@@ -64,6 +86,8 @@
             AddUInt16(_configInfo.SoftwareVersionAsValue);
             AddUInt16(_configInfo.ConfigNumberAsValue);
             // A null or empty ExtraInfo adds nothing, so both cases encode to the same bytes.
+            // _configInfo was given its own copy of the extra bytes, so they are still the ones
+            // that were checked when the message was constructed.
             if (_configInfo.ExtraInfo != null) 
             {
                 if (_configInfo.ExtraInfo.Length > 0)
@@ -88,5 +112,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds an RtuConfigInfo from the values this message was constructed with.
+        /// </summary>
+        /// <returns>A new RtuConfigInfo with its own copy of the extra bytes.</returns>
+        private RtuConfigInfo BuildConfigInfo()
+        {
+            return new RtuConfigInfo(_hardwareType, _softwareType, _softwareVersion, _configNumber, CopyExtraInfo(_extraInfo));
+        }
+
+        /// <summary>
+        /// Copies the extra bytes. Null stays null and an empty array stays empty.
+        /// </summary>
+        /// <param name="extraInfo">The bytes to copy, or null.</param>
+        /// <returns>A separate array with the same contents, or null.</returns>
+        private static byte[] CopyExtraInfo(byte[] extraInfo)
+        {
+            if (extraInfo == null)
+            {
+                return null;
+            }
+
+            return (byte[])extraInfo.Clone();
+        }
+
     }
 }
